The expedition reward window has a fixed grid of 16 slots and fills them straight from the award list it is opened with. If an expedition pays out more than 16 rewards, everything past the sixteenth entry is silently dropped. The player is never shown those rewards, and nothing hints that more exist. The window should let the player page through the whole list, 16 rewards per page. Previous and next controls should appear only when there is a page to move to. Reopening the window should always start on the first page.

Today `OnOpenUI` stores the passed list in `AwardList` and runs one loop from 0 to `Award.Length`, using the same `i` both as the slot index and as the index into `AwardList`. A slot past `AwardList.Count` is reset and hidden. A warrior entry goes to `Warriors[i]`, and anything else goes to `Award[i]`. The list itself is never limited, so the loop bound is the only cap: entries at 16 and beyond are simply never read. With 20 rewards, slots 0–15 show entries 0–15, and entries 16–19 are lost without any sign.

I could enlarge the arrays, but the slots are scene widgets wired in the prefab, so the grid size is really a layout decision, not a code one. Paging keeps the layout and still reaches every entry. So I will separate the slot index from the list index. A page offset of `CurrentPage * Award.Length` is added to `i` to get `idx`. Every `AwardList[...]` read inside the loop uses `idx`, while `Warriors[i]` and `Award[i]` keep using `i`. The page size follows `Award.Length`, as the loop bound already does, so the prefab still decides how many slots a page holds.

The slot-filling loop moves out of `OnOpenUI` into a private `RefreshPage`, so the open path and the page buttons draw the same way. `OnOpenUI` keeps the same parameter handling and the same count log line. It then resets the page to 0, draws, and calls `base.OnOpenUI` last, as it does now. A small `GetPageCount` returns at least 1, so an empty or null list still counts as one page of hidden slots instead of zero pages. That keeps the "next" check `CurrentPage < GetPageCount() - 1` false when nothing is there.

The new `PrevPageButton` and `NextPageButton` are public GameObject fields, because the window needs to show and hide them. Prefabs that have not been updated will leave them null. For that reason `RefreshPage` only toggles each one when it is assigned, so a window without the buttons behaves exactly as it does today. `Button_PrevPage_OnClick` and `Button_NextPage_OnClick` follow the existing `Button_*_OnClick` naming so they can be bound the same way as the OK button. Each one refuses to move past the first or last page and then redraws. The buttons are hidden at the ends, but a guard on the counter itself is still needed in case a handler fires anyway.

Edge cases are worth checking. With exactly 16 rewards, `GetPageCount` is (16 + 15) / 16 = 1, so both buttons stay hidden and the screen matches the current behaviour. With 20 rewards the count is (20 + 15) / 16 = 2. Page 0 looks as it does now but with the next button visible. Page 1 puts entries 16–19 into slots 0–3, resets and hides slots 4–15 through the existing clear branch, and shows only the previous button. The clear branch still tests `AwardList == null`, now together with `idx >= AwardList.Count`, so its behaviour on short lists does not change. `Button_Enter_OnClick` still clears the list and closes the window, and it also sets the page back to 0, so no stale page survives. `OnOpenUI` resets it too, so a reopen always starts at the front whichever way the window was closed.

The header comment currently describes a grid of "up to 16" slots filled from the list. That would no longer be accurate, so it should describe per-page filling and the paging buttons. The inline comments about warrior `Num` being used as an ID and about clearing on OK stay true as written.

A test should open the window with 20 awards and then check several things. Slots 0–15 should show entries 0–15, with next visible and previous hidden. After one next click, slots 0–3 should hold entries 16–19, slots 4–15 should be inactive, and a second next click should change nothing. Opening with 0, 1 and 16 entries should give one page and no paging buttons. A prefab with both button fields unassigned should open and close without errors.

@@ -1,7 +1,8 @@
 /*
- * Fills a grid of up to 16 reward slots from the award list passed on open, one pair of widgets
+ * Fills a grid of 16 reward slots per page from the award list passed on open, one pair of widgets
  * per slot. A warrior reward shows the slot's warrior head, any other kind shows its award icon,
- * and slots beyond the list are reset and hidden. The OK button clears the list and closes the UI.
+ * and slots beyond the list are reset and hidden. Longer lists are paged with previous/next buttons
+ * that only show when there is a page to move to. The OK button clears the list and closes the UI.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     public UIWarriorHead[]                     Warriors = new UIWarriorHead[16];
     public UIAward[]                           Award = new UIAward[16];
     public List<TWarriorExpeditionAwardData>   AwardList = new List<TWarriorExpeditionAwardData>();
+    //翻頁按鈕(未設定時不顯示翻頁)
+    public UnityEngine.GameObject              PrevPageButton;
+    public UnityEngine.GameObject              NextPageButton;
+    private int                                CurrentPage = 0;
 
     #region 開啟
     protected override void OnOpenUI(object[] paramList)
@@ -19,9 +24,20 @@
          AwardList = paramList.Length >= 1 && paramList[0] != null ? ((List<TWarriorExpeditionAwardData>)paramList[0]) : new List<TWarriorExpeditionAwardData>();
 
          UnityEngine.Debug.Log("AwardListCont " + AwardList.Count);
+         CurrentPage = 0;
+         RefreshPage();
+
+        base.OnOpenUI(paramList);
+    }
+
+    // 顯示目前頁的獎勵, 每頁 Award.Length 格
+    private void RefreshPage()
+    {
+         int start = CurrentPage * Award.Length;
          for (int i = 0; i < Award.Length; ++i )
          {
-             if (AwardList == null || i >= AwardList.Count) // Clear
+             int idx = start + i;
+             if (AwardList == null || idx >= AwardList.Count) // Clear
              {
                  Warriors[i].Refresh((int)EWarriorID.None, (int)WarriorInfo.None, (int)WarriorInGame.None, typeof(UI_WarriorSell).ToString(), false, false, false, false, false);
                  Warriors[i].gameObject.SetActive(false);
@@ -29,27 +45,39 @@
                  Award[i].Refresh(EAward.None, (uint)global::EExpeditionKind.None);
                  Award[i].gameObject.SetActive(false);
              }
-             else if (AwardList[i].Kind == EAward.Warrior)
+             else if (AwardList[idx].Kind == EAward.Warrior)
              {
                  Warriors[i].gameObject.SetActive(true);
                  // For warrior rewards, Num is used as the warrior ID shown in the head.
-                 Warriors[i].Refresh((ushort)AwardList[i].Num, 1, (int)WarriorInGame.None, typeof(UI_WarriorExpeditionInfo).ToString(), false, false, false, false, false);
+                 Warriors[i].Refresh((ushort)AwardList[idx].Num, 1, (int)WarriorInGame.None, typeof(UI_WarriorExpeditionInfo).ToString(), false, false, false, false, false);
 
                  Award[i].Refresh(EAward.None, (uint)global::EExpeditionKind.None);
                  Award[i].gameObject.SetActive(false);
-                 UnityEngine.Debug.Log("Kind" + AwardList[i].Kind + "NUM" +AwardList[i].Num);
+                 UnityEngine.Debug.Log("Kind" + AwardList[idx].Kind + "NUM" +AwardList[idx].Num);
              }
              else  // 獎勵
              {
-                 UnityEngine.Debug.Log("Kind" + AwardList[i].Kind + "NUM" +AwardList[i].Num);
+                 UnityEngine.Debug.Log("Kind" + AwardList[idx].Kind + "NUM" +AwardList[idx].Num);
                  Award[i].gameObject.SetActive(true);
                  Warriors[i].gameObject.SetActive(false);
                  // Non-warrior rewards pass kind and amount straight to the award widget.
-                 Award[i].Refresh(AwardList[i].Kind, AwardList[i].Num);
+                 Award[i].Refresh(AwardList[idx].Kind, AwardList[idx].Num);
              }
          }
 
-        base.OnOpenUI(paramList);
+         // 翻頁按鈕只在有上一頁/下一頁時顯示
+         if (PrevPageButton != null)
+             PrevPageButton.SetActive(CurrentPage > 0);
+         if (NextPageButton != null)
+             NextPageButton.SetActive(CurrentPage < GetPageCount() - 1);
+    }
+
+    // 總頁數, 空清單也算一頁
+    private int GetPageCount()
+    {
+         if (AwardList == null || AwardList.Count == 0)
+             return 1;
+         return (AwardList.Count + Award.Length - 1) / Award.Length;
     }
     #endregion
     #region 按鈕觸發
@@ -57,7 +85,24 @@
     {
         // Cleared so no stale rewards remain when the UI is closed.
         AwardList.Clear();
+        CurrentPage = 0;
         MonoSingleton<UIMgr>.Inst.CloseUI<UI_WarriorExpeditionInfo>();
+    }
+
+    public void Button_PrevPage_OnClick()
+    {
+        if (CurrentPage <= 0)
+            return;
+        --CurrentPage;
+        RefreshPage();
+    }
+
+    public void Button_NextPage_OnClick()
+    {
+        if (CurrentPage >= GetPageCount() - 1)
+            return;
+        ++CurrentPage;
+        RefreshPage();
     }
     #endregion
 }
